Building a JSONObject from text that stops partway through an object or array, or from text holding only whitespace, fails with a bare IndexOutOfRangeException that says nothing about JSON. It reads like an indexing bug in the parser. Such input should fail with a FormatException that says the JSON text is incomplete and where, so a cut-off reply is recognisable from the error alone.

Both constructors hand their text straight to Parse, and Parse skips whitespace and then reads aValue[p] with no length check. The summary on the first constructor admits the result: truncated or whitespace-only input throws IndexOutOfRangeException. That exception carries no position and no hint that the input is at fault, so whoever reads it starts looking for an error in the parser instead of at the text. The program builds these nodes from strings such as strJSON in HubManager, and text like that can probably arrive cut short.

With the text {"a":1, which is 6 characters long, the present code reads past the end while looking for the closing brace, and the caller gets the runtime's index error. I want that to become a FormatException reading "JSON text ends at 6 inside the value that starts at 0". With three spaces, Parse moves p to 3 and its first read fails in the same anonymous way; there the message should be "JSON text of length 3 holds no value from position 0". The two cases deserve different wording, because one is a damaged document and the other is no document at all.

I could test the length before every read inside Parse, but the method indexes the text at many points, and each would need the same check and the same message. Putting the translation in one method, ParseText, that only the constructors call keeps the parsing logic as it is. Nested values go on calling Parse directly, so an error deep in a tree is wrapped once, with the start of the outermost value. I keep the original exception as the inner one, so its stack trace still shows where reading stopped. I leave the text itself out of the message, since it may hold account data that does not belong in a log.

The early returns for null and empty text stay ahead of the parsing call, so those still give a NULL node. The constructor taking ref p starts wherever the caller points it, which is why the message reports the start position instead of assuming 0. On failure p is still left where reading stopped. The whitespace skip now happens once before Parse as well, and repeating it there is harmless because p is already on a non-blank character. The visible difference is the exception type: any caller that catches IndexOutOfRangeException by name would have to catch FormatException instead, and that still has to be checked. Callers that catch Exception are unaffected.

A test should pin the exception type and message for {"a":1 and for three spaces, and check that the first has an inner IndexOutOfRangeException. It should also read a complete value followed by a truncated one through the ref p constructor and expect the second value's start in the message. Null, empty and complete input should be covered too, to show that none of them throws.

@@ -28,22 +28,21 @@
 	public JSONObject() {}
 
 	/// <summary>
-	/// Null or empty text gives a NULL node. Other text must hold a complete value: Parse reads
-	/// aValue[p] without checking the length, so truncated or whitespace-only input throws
-	/// IndexOutOfRangeException.
+	/// Null or empty text gives a NULL node. Other text must hold a complete value: text that ends
+	/// inside an object or array, or holds only whitespace, throws FormatException.
 	/// </summary>
 	public JSONObject(string aValue) {
 		if (aValue == null) return;
 		if (aValue.Length <= 0) return;
 		int p = 0;
-		Parse(aValue, ref p);
+		ParseText(aValue, ref p);
 	}
 	/// <summary>
 	/// Parses one value at p and normally leaves p past it and any following whitespace, so several
-	/// values can be read from one string.
+	/// values can be read from one string. Throws FormatException when the text ends too early.
 	/// </summary>
 	public JSONObject(string aValue, ref int p) {
-		Parse(aValue, ref p);
+		ParseText(aValue, ref p);
 	}
 	
 	public static JSONObject Arr {
@@ -357,9 +356,30 @@
 		return this.objs[name];
 	}
 	
+	/// <summary>
+	/// Entry point for the constructors: runs Parse and reports text that ends too early as a
+	/// FormatException. Nested values call Parse directly, so the error is wrapped only once.
+	/// </summary>
+	private void ParseText(string aValue, ref int p) {
+		int begin = p;
+		p = GetJumpChar(aValue, p);
+		if (p >= aValue.Length) {
+			throw new FormatException(string.Format(
+				"JSON text of length {0} holds no value from position {1}", aValue.Length, begin));
+		}
+		begin = p;
+		try {
+			Parse(aValue, ref p);
+		} catch (IndexOutOfRangeException e) {
+			throw new FormatException(string.Format(
+				"JSON text ends at {0} inside the value that starts at {1}", aValue.Length, begin), e);
+		}
+	}
+
 	private void Parse(string aValue, ref int p) {
 		// Dispatches on the first non-whitespace character. A closing brace or bracket in value
-		// position is consumed and leaves this node NULL.
+		// position is consumed and leaves this node NULL. Reads of aValue[p] are not checked
+		// against the length; ParseText translates the exception.
 		p = GetJumpChar(aValue, p);
 		if (aValue [p] == '}') {
 			p = p + 1;
